Player control of the character can only be given up once. When `_usePlayerInput` is switched off the mover goes back to its own update, but switching it on again never returns the mover to external updates, although this component resumes driving it. Other scripts also have no way to flip the switch, and without a main camera switching off does nothing. Please make player control switchable in both directions at runtime, including from code, and let it be given up without a camera. Also offer a choice, off by default, to clear the character's last movement when control is given up.

The mover has two modes, and this component chooses between them through `UseExternalUpdate`. `Start` sets it to true whatever `_usePlayerInput` says, and `Update` sets it to false whenever `_usePlayerInput` is off. Nothing in `Update` sets it back to true. The handover therefore works in one direction only, even though a serialized bool invites someone to tick and untick it during play.

Take the sequence on, off, on with a camera present. Under the present lines `UseExternalUpdate` goes true, false, false, and in the last step `Update` passes both early returns and carries on to `ExternalUpdate`. The mover is then driven from here while its flag still says it updates itself. That probably means two steps per frame, or an external call fighting the mover's own one; which of the two depends on the mover and still has to be checked. Under the new lines the same sequence gives true, false, true.

The order of the checks is a second gap. The camera test comes first, so with no camera `Update` returns before it looks at `_usePlayerInput`. `Start` has already set external updates by then, so the mover stays in that mode with nobody calling it, and switching player input off does not free it. Giving the mover back needs no camera at all, so I move that branch ahead of the camera test. The comment in `Start` that says `Update` returns before touching the mover stops being true, and I reword it.

To repair the return direction I need to know whether this component currently holds the mover. I could simply write `UseExternalUpdate = true` every frame while input is on, which is shorter. But clearing the last movement has to happen once, at the moment of release, and not on every frame spent released, or it would wipe out whatever another script steers with. A private `_isDriving` flag gives both transitions a clear edge, with `TakeMover` and `ReleaseMover` on either side of it.

I keep the per-frame `UseExternalUpdate = false` in the released branch. It could move into `ReleaseMover`, but then a script that sets the mover to external updates while player input is off would suddenly get its way, where today it is overruled on the next frame. That may be a reasonable wish, but it is a different one, so the branch keeps asserting the mode as it does now.

For code access I add a `UsePlayerInput` property over the existing field, so the Inspector tick box and scripts share one value and the serialized name stays put. The setter only stores the value, and the transition happens in this component's next `Update`. Acting inside the setter looks tempting, but if a caller released the mover after this component had already called `ExternalUpdate` in the same frame, the mover's own update could probably still run and move the character twice. Storing the value also makes the setter safe before `Awake` has filled `_transformMover`.

The last movement matters because the released branch today touches nothing but the mode. If the mover was last given a move direction of (0, 0, 1), it still holds (0, 0, 1) after release, and a mover that updates itself will probably keep walking. With `_stopOnRelease` on, `ReleaseMover` sets the direction to (0, 0, 0) and asks the Config for the target speed of that zero direction with sprint and walk both false. I go through `CalculateTargetSpeed` instead of writing a literal zero so the Config stays the one authority on speed. I leave `LookDirection` alone, so this step gives the character no new facing.

The option defaults to false, which keeps today's result on release. That matters because a test in the program adds this component with a bare `AddComponent`, so it runs on field defaults. With those defaults `_usePlayerInput` is true, `Start` still puts the mover into external updates, and the first `Update` finds `_isDriving` already set.

Two edge cases need care. If the component starts with player input off, `Start` no longer takes the mover, so the first `Update` has nothing to release and cannot clear a direction some other script has prepared. If input is switched back on while there is no camera, `Update` returns before `TakeMover`, and the mover keeps updating itself instead of being taken by something that cannot steer it. Disabling the whole component is a separate question that I leave as it is.

Tests should pin the on, off, on sequence by its `UseExternalUpdate` values, the release without a camera, and the resume without a camera leaving the flag false. For the option, one case should release with it off and see the mover's direction unchanged, and another should release with it on and see it zeroed once, with a direction set afterwards surviving the following frames.

@@ -1,10 +1,11 @@
 /*
  * Drives a character each frame from player input, relative to the main camera, and then feeds the
- * resulting motion to the Animator. Start switches the TransformMover to external updates, so
- * Update first sets its look direction, move direction and target speed and only then calls
- * ExternalUpdate. LateUpdate then reads the mover's velocity and writes blend values from the
- * override's Config into the locomotion parameters. Turning off _usePlayerInput hands the mover
- * back to its own update.
+ * resulting motion to the Animator. While _usePlayerInput is on, the TransformMover is switched to
+ * external updates, so Update first sets its look direction, move direction and target speed and
+ * only then calls ExternalUpdate. LateUpdate then reads the mover's velocity and writes blend
+ * values from the override's Config into the locomotion parameters. Turning off _usePlayerInput
+ * hands the mover back to its own update, turning it on again takes the mover over, and
+ * _stopOnRelease decides whether the last movement is cleared when the mover is handed back.
  */
 using Solbetor.Core;
 using Solbetor.ExtInput;
@@ -30,6 +31,22 @@
         [Space(15)]
         [SerializeField] private bool _usePlayerInput = true;
 
+        [Tooltip("Clear the last move direction and speed when player input is switched off.")]
+        [SerializeField] private bool _stopOnRelease = false;
+
+        // True while this component holds the mover in external update mode.
+        private bool _isDriving;
+
+        /// <summary>
+        /// Whether player input drives the mover. A change takes effect in this component's next
+        /// Update.
+        /// </summary>
+        public bool UsePlayerInput
+        {
+            get => _usePlayerInput;
+            set => _usePlayerInput = value;
+        }
+
         private void Awake()
         {
             _animator = GetComponent<Animator>();
@@ -41,24 +58,28 @@
         {
             if (!enabled) return;
 
-            _transformMover.UseExternalUpdate = true;
+            if (_usePlayerInput) TakeMover();
 
-            // Without a main camera _cameraTransform stays null, and Update then returns before
-            // touching the mover.
+            // Without a main camera _cameraTransform stays null, and Update then never steers the
+            // mover, but it can still hand it back.
             _cameraTransform = Camera.main?.transform;
             _playerInput = YuInInput.PlayerDefault;
         }
 
         private void Update()
         {
+            // Checked before the camera, because handing the mover back does not need one.
+            if (!_usePlayerInput)
+            {
+                if (_isDriving) ReleaseMover();
+                _transformMover.UseExternalUpdate = false;
+                return;
+            }
+
             // Uses Unity's object truth test, so a destroyed camera transform also stops input
             // processing.
             if (!_cameraTransform) return;
-            if (!_usePlayerInput)
-            {
-                _transformMover.UseExternalUpdate = false;
-                return;
-            }
+            if (!_isDriving) TakeMover();
 
             // カメラ方向を基準に入力を移動方向へ変換する。
             var moveInput = _playerInput.MoveVector;
@@ -89,6 +110,27 @@
                 );
             // Must come after the three setters so this frame's move uses the values just set.
             _transformMover.ExternalUpdate();
+        }
+
+        private void TakeMover()
+        {
+            _isDriving = true;
+            _transformMover.UseExternalUpdate = true;
+        }
+
+        /// <summary>
+        /// Runs once per handover, so movement set by another script afterwards is left alone.
+        /// </summary>
+        private void ReleaseMover()
+        {
+            _isDriving = false;
+            if (!_stopOnRelease) return;
+
+            // LookDirection is kept; only the movement is cleared.
+            _transformMover.SetMoveDirection(Vector3.zero);
+            _transformMover.SetTargetSpeed(_animationOverride.Config
+                .CalculateTargetSpeed(Vector3.zero, _transformMover.LookDirection, false, false)
+                );
         }
 
         private void LateUpdate()
